When a clan request fails, callers can get an error code or a message, but nothing says whether the failure means the player's membership, join request, invitation or ban differs from what the client assumed. Screens should be able to ask that of a code or an API error, so they can reload clan data instead of only showing text. Existing codes and messages must stay unchanged.

Today an API error can be turned into a code, as with AlreadyInClanError and ClanErrorCode.AlreadyInClan, and GetClanErrorString passes that code on to become text. That is enough for a popup, and the clan content screen uses it for body text. It does not help a screen decide what to do next. AlreadyInClan says the player's standing differs from what the request took for granted, so the clan data on the client is probably old and a reload is the useful reaction. NotAuthorized is a plain refusal, and reloading does not obviously help there. Without an answer here, each screen has to keep its own list of codes.

I want the grouping to sit beside the type table, because that is where codes are already given meaning. The codes I count are the Not and Already forms of Connected, Requested, Invited and Banned, plus AlreadyInClan. I read the Connected pair as clan membership, since these are clan error codes, but that reading still has to be checked against the server's use of them. ClanFull and NotFound stay out: they describe the clan itself, not the player's relation to it, and a NotFound may simply come from a bad lookup.

A tempting shortcut is to test whether the enum name starts with Not or Already. It would wrongly take in NotAuthorized, NotAllowed and NotFound, and a later code could join the group by accident of its name. An explicit set is longer but states the decision, and it matches the static table style next to it. I also offer the question in two forms, for a code and for an APIError, the same way GetClanErrorString takes an APIError and goes through GetCodeFromError. The second form delegates to the first, so the two cannot disagree.

Take an AlreadyInClanError. At present a caller gets ClanErrorCode.AlreadyInClan and its text, and must interpret them alone. With the new check the same error answers true. A NotAuthorizedError gives NotAuthorized, which is not in the set, so the answer is false and the screen just shows the message. GetCodeFromError starts with a safe cast, so a null or a non-clan error does not throw there; it probably ends as ClanErrorCode.None, which is also outside the set and answers false. That is the right default, since such an error says nothing about the player's standing.

Nothing existing changes its result: GetClanErrorString still returns what it does for every error, and the new check only reads the code. A test should pin all nine codes as true, and NotAuthorized, NotAllowed, ClanFull, NotFound and None as false. One more case should pass an AlreadyInClanError and a null through the error form, to hold the link between the type table and the set.

@@ -40,6 +40,25 @@
                 { typeof(AlreadyInClanError), ClanErrorCode.AlreadyInClan }
             };
 
+        /// <summary>
+        /// Codes saying that the player's membership, join request, invitation or ban is not what
+        /// the request assumed. Refusals such as NotAuthorized, and codes about the clan itself
+        /// such as ClanFull, do not belong here.
+        /// </summary>
+        private static readonly HashSet<ClanErrorCode> OUTDATED_STANDING_CODES =
+            new HashSet<ClanErrorCode>
+            {
+                ClanErrorCode.NotConnected,
+                ClanErrorCode.AlreadyConnected,
+                ClanErrorCode.NotRequested,
+                ClanErrorCode.AlreadyRequested,
+                ClanErrorCode.NotInvited,
+                ClanErrorCode.AlreadyInvited,
+                ClanErrorCode.NotBanned,
+                ClanErrorCode.AlreadyBanned,
+                ClanErrorCode.AlreadyInClan
+            };
+
         public static ClanErrorCode GetCodeFromError(APIError error)
         {
             var clanError = error as ClanError;
@@ -72,5 +91,19 @@
         {
             return GetClanErrorString(GetCodeFromError(error));
         }
+
+        /// <summary>
+        /// True when the error means the client's view of the player's standing with a clan is
+        /// out of date, so reloading the clan data is worthwhile.
+        /// </summary>
+        public static bool IsOutdatedStanding(ClanErrorCode errorCode)
+        {
+            return OUTDATED_STANDING_CODES.Contains(errorCode);
+        }
+
+        public static bool IsOutdatedStanding(APIError error)
+        {
+            return IsOutdatedStanding(GetCodeFromError(error));
+        }
     }
 }
